An anchor list row that is waiting for its start time shows only a fixed date such as "03/15 20:30", even in the last minutes before it opens. Players have to compare it with a clock to know how long is left. During the final hour, such a row should show the time left as 倒计时 followed by minutes and seconds, updated every second. With an hour or more to go it keeps the date. Rows that show some other status must keep their text, and no row may be left on a stale countdown once its start has passed.

A waiting row writes its start time into statusText once, in one of two places: plain text on the inactive state-1 path, and text wrapped in a white colour tag on the path that also handles 未开启. After that, TimeCountDown wakes every second, but all it does is compare startTime with the universal clock and call Over when the moment has passed. So the row already has a one-second heartbeat and already knows the distance to the start. It just never tells the player.

The heartbeat is therefore the right place to refresh the label, and a second timer or an Update method would only duplicate it. What the coroutine lacks is knowledge of whether the label is showing a start time at all. It starts for any row whose startTime is ahead, whatever the state, and a row with a different status text must not have it overwritten. I let the two places that write a date also record the format they use, "{0}" or the white-tagged version, in a local that begins as null. That one value says both whether the label may be refreshed and how to wrap it, and it goes to the coroutine as an argument. Nothing then survives on the component from an earlier fill.

The window is the last hour, strictly under 3600 seconds, so minutes and seconds always fit in two digits each. I put 倒计时 in front because a bare 12:30 next to rows showing dates could be read as a time of day. The prefix also keeps the text close to the width of the existing date, though the label still deserves a look in the real layout.

Take a startTime of 10000. If the row is filled at 9250, the present lines show the formatted date and leave it there until the check passes. With the new lines there are 750 seconds left, so the row shows 倒计时12:30 straight away and 倒计时12:29 a second later. Filled at 6400, exactly 3600 seconds ahead, it still shows the date. The first tick at 6401 leaves 3599 seconds and the label becomes 倒计时59:59.

The end needs the most care. The present check adds one second, so with that startTime it passes at 10001 rather than 10000. I keep that timing: at 10000 the label reads 倒计时00:00, and at 10001 the seconds left are -1, which puts the date back just before Over runs. Over probably replaces the text in most cases, but it may leave some rows alone while the current player holds the anchor place. Those rows then end up with the date they show today, not a frozen zero.

For the same reason each step reads the clock once. If the label and the end check took separate readings, a second could turn over between them, and Over could run while the label still said 00:00. In InitItemInfo the single reading decides both whether the countdown text appears and whether the coroutine starts. A row filled exactly at its start time keeps the date and gets no coroutine, as now. Since every tick recomputes from the clock, a late wake-up may skip a number but cannot build up drift.

The list view adds this component and calls InitItemInfo with one cell, and that call stays the same. One thing still has to be checked: Unity stops coroutines when their object is deactivated, so a row hidden in its last hour would keep its last countdown text until it is filled again. The list is probably refilled when it is shown, which would cover this.

A test should pin the boundaries: date at 3600 seconds, 59:59 at 3599, 00:00 at zero, and the date again at -1 when Over does not touch the label. It should also confirm that the white tag survives a tick on the path that uses it, that the 未开启 text stays, and that a row with a future startTime but another status text is never overwritten.

@@ -71,6 +71,9 @@
         public void InitItemInfo(DefendingAnchorListCell item)
         {
             this.anchorItem = item;
+            // Set only by the branches that show a start time; while it is null the countdown
+            // leaves statusText alone.
+            string startTimeFormat = null;
             userIcon.GetComponent<URLRawImage>().ImgUrl = item.avatar;
             userIcon.gameObject.SetActive(true);
             if (item.poolChip == 0)
@@ -166,8 +169,9 @@
                         iconBg.gameObject.SetActive(false);
                         headBg.gameObject.SetActive(true);
                         // Inactive rows show their start time as "MM/dd HH:mm", for example "03/15
-                        // 20:30".
-                        statusText.text = GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm");
+                        // 20:30"; in the last hour ShowStartTime replaces it with the time left.
+                        startTimeFormat = "{0}";
+                        statusText.text = string.Format(startTimeFormat, GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm"));
                     }
                 }
             }
@@ -211,7 +215,8 @@
                 }
                 else
                 {
-                    statusText.text = $"<color=#FFFFFF>{GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm")}</color>";
+                    startTimeFormat = "<color=#FFFFFF>{0}</color>";
+                    statusText.text = string.Format(startTimeFormat, GameUtils.ConvertIntDatetime(item.startTime).ToString("MM/dd HH:mm"));
                 }
             }
             // Listeners are cleared before adding, so a reused row does not stack handlers; both
@@ -243,22 +248,51 @@
                 StopCoroutine(timeCountDownC);
                 timeCountDownC = null;
             }
-            if (item.startTime - GameUtils.GetUniversalTimeSec() > 0)
-            {
-                timeCountDownC = StartCoroutine(TimeCountDown());
-            }
+            long secondsLeft = (long)(item.startTime - GameUtils.GetUniversalTimeSec());
+            if (secondsLeft > 0)
+            {
+                ShowStartTime(startTimeFormat, secondsLeft);
+                timeCountDownC = StartCoroutine(TimeCountDown(startTimeFormat));
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left, for example "倒计时12:30", during the last hour before the start,
+        /// and the start date otherwise. A null format means the row shows another status text.
+        /// </summary>
+        private void ShowStartTime(string startTimeFormat, long secondsLeft)
+        {
+            const int countdownWindowSec = 3600;
+            if (startTimeFormat == null)
+            {
+                return;
+            }
+            string startText;
+            if (secondsLeft >= 0 && secondsLeft < countdownWindowSec)
+            {
+                startText = $"倒计时{secondsLeft / 60:D2}:{secondsLeft % 60:D2}";
+            }
+            else
+            {
+                startText = GameUtils.ConvertIntDatetime(anchorItem.startTime).ToString("MM/dd HH:mm");
+            }
+            statusText.text = string.Format(startTimeFormat, startText);
         }
 
         // 倒计时
-        private IEnumerator TimeCountDown()
+        private IEnumerator TimeCountDown(string startTimeFormat)
         {
             // Loops until Over stops it; the first check comes only one second after the start.
             while (true)
             {
                 yield return new WaitForSeconds(1);
+                // One clock reading serves both the label and the check, so the date is always
+                // back in place before Over runs.
+                long secondsLeft = (long)(anchorItem.startTime - GameUtils.GetUniversalTimeSec());
+                ShowStartTime(startTimeFormat, secondsLeft);
                 // The +1 delays the switch by a second: with startTime 1000, the check passes at
-                // now 1001 (1000 + 1 - 1001 = 0).
-                if (anchorItem.startTime + 1 - GameUtils.GetUniversalTimeSec() <= 0)
+                // now 1001 (-1 + 1 = 0).
+                if (secondsLeft + 1 <= 0)
                 {
                     Over(); //结束
                 }
